The rounded-rectangle helper can only round all four corners at once. Shapes such as a tab that sits flush on a panel, the end caps of a segmented bar, or a bubble joined to one edge need some corners rounded and others square, and today every control has to build that outline by hand. Please let callers choose which corners are rounded, for both the coordinate and the RectangleF forms. Square corners must line up exactly with the rounded ones, including the one-pixel inset on the right and bottom. Every existing call must keep producing the same outline.

DrawRoundRect builds its outline from four quarter arcs, each in a 2·radius square, one per corner: top-left from 180°, top-right from 270°, bottom-right from 0° and bottom-left from 90°, each sweeping 90°. GraphicsPath joins consecutive arcs in one figure with straight segments, and CloseFigure adds the last edge up the left side. The right and bottom arc boxes start at X + width - r2 - 1 and Y + height - r2 - 1, so the outline really spans X to X + width - 1 and Y to Y + height - 1. All four arcs are always added, so there is no way to get a shape that is rounded on only some corners.

The cleanest way to express "which corners" is a flags enum with one bit per corner and an All value combining them, declared next to the class in the same namespace. It needs the Flags attribute, which lives in System, so the file gains that import; today it only imports the drawing and forms namespaces. A set of four bools would also work, but it makes call sites unreadable and has no natural "all" value, whereas a flags value reads well and can be combined, for instance TopLeft | BottomLeft for the left end of a bar.

I keep the existing five-argument signature and turn it into a forwarder that passes All, and put the real work into a new six-argument overload. That keeps every existing caller on the exact same path: the label border and shadow, the track bar thumb and bubble, and the render code all call the five-argument or RectangleF form, and they resolve to the same overloads as before because the new ones require an extra argument. The RectangleF form gets a matching overload with the corner selection, so both shapes of input are covered, as the task asks.

The interesting part is what a square corner contributes to the path. If it contributed nothing, GraphicsPath would join the neighbouring arcs with a diagonal and the corner would be cut off. Instead, a square corner adds a short polyline of three points: the point where the arc would have started, the corner itself, and the point where the arc would have ended. Because those start and end points are exactly the arc's endpoints, the straight edges that GraphicsPath inserts between corners are identical whether a neighbour is rounded or square, and the outline stays continuous. I use AddLines with a PointF array so that each square corner is a single call and no zero-length segment is produced.

To keep those points honest I introduce right = X + width - 1 and bottom = Y + height - 1, which are exactly the far edges the existing arcs reach. The arc boxes themselves keep their current expressions, so a rounded corner produces the same arc it does today. The arc centre on the right is right - radius, which makes the top-right arc start at (right - radius, Y) and end at (right, Y + radius); the bottom-right arc starts at (right, bottom - radius) and ends at (right - radius, bottom); the bottom-left starts at (X + radius, bottom) and ends at (X, bottom - radius); the top-left starts at (X, Y + radius) and ends at (X + radius, Y). The square-corner triples use these same endpoints with the corner point in the middle.

An example: X = 0, Y = 0, width = 100, height = 40, radius = 10. Today the top-right arc sits in the box from x = 79 to 99, y = 0 to 20, running from (89, 0) to (99, 10), and the bottom-right arc sits in the box from (79, 19) to (99, 39), running from (99, 29) to (89, 39). With corners = TopLeft | BottomLeft, the right side instead becomes (89, 0), (99, 0), (99, 10) and then (99, 29), (99, 39), (89, 39): the same entry and exit points, with sharp corners at x = 99 and y = 39, exactly where the rounded outline reached. With RoundCorners.All the path is built from the same four AddArc calls as now.

Edge cases: a radius of zero still throws from AddArc for any corner that is asked to be rounded, exactly as today, while corners chosen square with radius zero just add three coincident points, which GDI+ accepts. RoundCorners.None yields a plain rectangle spanning X to right and Y to bottom, consistent with the rounded version's extent. A radius larger than half the width or height gives overlapping arcs just as it does now; I do not clamp it, since that would change existing output.

The comment above the arcs currently says each corner is a quarter arc; I reword it to say each rounded corner is, and add a sentence on how square corners are formed. The file header describes the overloads as plain forwarders, which remains true, but I extend it to mention the corner selection so a reader knows the option exists. The enum is left without an access modifier like the class itself, which is fine for public members of an internal class.

A test should pin down that the five-argument and RectangleF calls produce path points identical to RoundCorners.All, that a single square corner puts a path point exactly at (X + width - 1, Y) for the top-right case, that the points on either side of a square corner equal the arc endpoints computed above, and that RoundCorners.None gives a bounding box from (X, Y) to (X + width - 1, Y + height - 1).

@@ -1,13 +1,29 @@
 /*
  * Builds rounded-rectangle outlines as GraphicsPath objects and draws an image into a rectangle by
  * a WinForms ImageLayout mode. The RectangleF and width/height overloads only forward to the
- * coordinate versions, the latter with the target at the origin.
+ * coordinate versions, the latter with the target at the origin. Each rounded-rectangle form also
+ * has an overload that takes RoundCorners, choosing which corners are rounded and which are square.
  */
+using System;
 using System.Drawing;using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ValriMex.NET.MagicBox
 {
+    /// <summary>
+    /// 圆角位置
+    /// </summary>
+    [Flags]
+    enum RoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     class MagicDraw
     {
         /// <summary>
@@ -15,15 +31,38 @@
         /// </summary>
         public static GraphicsPath DrawRoundRect(float X, float Y, float width, float height, float radius)
         {
+            return DrawRoundRect(X, Y, width, height, radius, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// 返回只在指定角上为圆角的矩形
+        /// </summary>
+        public static GraphicsPath DrawRoundRect(float X, float Y, float width, float height, float radius, RoundCorners corners)
+        {
             GraphicsPath gp = new GraphicsPath();
             float r2 = radius * 2;
-            // Each corner is a quarter arc in a 2·radius square, and AddArc joins consecutive arcs
-            // with straight edges. The -1 keeps the right and bottom arcs inside the box: X=0,
-            // width=100, radius=10 puts the top-right square at x=79, ending at 99.
-            gp.AddArc(X, Y, r2, r2, 180, 90);
-            gp.AddArc(X + width - r2 - 1, Y, r2, r2, 270, 90);
-            gp.AddArc(X + width - r2 - 1, Y + height - r2 - 1, r2, r2, 0, 90);
-            gp.AddArc(X, Y + height - r2 - 1, r2, r2, 90, 90);
+            float right = X + width - 1;
+            float bottom = Y + height - 1;
+            // Each rounded corner is a quarter arc in a 2·radius square, and AddArc joins consecutive
+            // arcs with straight edges. The -1 keeps the right and bottom arcs inside the box: X=0,
+            // width=100, radius=10 puts the top-right square at x=79, ending at 99. A square corner
+            // runs through the two points the arc would touch, bending at the corner itself.
+            if ((corners & RoundCorners.TopLeft) != 0)
+                gp.AddArc(X, Y, r2, r2, 180, 90);
+            else
+                gp.AddLines(new PointF[] { new PointF(X, Y + radius), new PointF(X, Y), new PointF(X + radius, Y) });
+            if ((corners & RoundCorners.TopRight) != 0)
+                gp.AddArc(X + width - r2 - 1, Y, r2, r2, 270, 90);
+            else
+                gp.AddLines(new PointF[] { new PointF(right - radius, Y), new PointF(right, Y), new PointF(right, Y + radius) });
+            if ((corners & RoundCorners.BottomRight) != 0)
+                gp.AddArc(X + width - r2 - 1, Y + height - r2 - 1, r2, r2, 0, 90);
+            else
+                gp.AddLines(new PointF[] { new PointF(right, bottom - radius), new PointF(right, bottom), new PointF(right - radius, bottom) });
+            if ((corners & RoundCorners.BottomLeft) != 0)
+                gp.AddArc(X, Y + height - r2 - 1, r2, r2, 90, 90);
+            else
+                gp.AddLines(new PointF[] { new PointF(X + radius, bottom), new PointF(X, bottom), new PointF(X, bottom - radius) });
             // Adds the last straight edge, up the left side, back to the first arc.
             gp.CloseFigure();
             return gp;
@@ -32,6 +71,11 @@
         public static GraphicsPath DrawRoundRect(RectangleF rectangle, float radius)
         {
             return DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius);
+        }
+
+        public static GraphicsPath DrawRoundRect(RectangleF rectangle, float radius, RoundCorners corners)
+        {
+            return DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, corners);
         }
         /// <summary>
         /// 按照layout规则画图
